Several tests repeat the same timing check by hand: pass to just short of a delay, assert nothing has happened yet, pass a bit more, assert it has. The level completion, ATM particle and trigger event tests each spell out this four-line pattern with their own literals. The frame rate test also repeats the same label checks for each overlay. This hides what each test measures, and one bracket could silently drift out of step with the others. Each timed step and each overlay should be stated once, as its delay or its distinguishing values, with every check kept.

The file's header promises one convention for timed steps: two Pass calls, one just short of the delay and one just past it. Each test that relies on a delay writes that convention out again by hand. LevelCompletesTwoSecondsAfterTheLastObjective passes 1.9 s, asserts the panel is hidden, passes 0.2 s and asserts it is shown. AtmSnapsThePlayerAndTicksAfterFiveSeconds does the same with 2.9 and 0.2 for the particles. TriggerEventsFireAfterTheirTimesForTheTaggedObjectOnly does it twice, with 0.9 and 0.2 for Enable and with 0.4 and 0.2 for the trigger. In every case the delay under test never appears as a Pass argument. The reader has to add the two literals in their head to see that 1.9 plus 0.2 brackets 2, or that 0.4 plus 0.2 brackets TriggerTime 0.5.

The root cause is that the bracket has no name in the file. Both Pass arguments are free-standing literals, so nothing ties the "short of" amount to the "past" amount. If someone changes one margin in one test, the others do not follow. The comments then have to restate the arithmetic, as the level completion test does with its two-line explanation.

I want a single generic helper that takes the delay, a function that observes the state, and the values expected before and after. It passes to delay minus a fixed margin of 0.1 s and checks the before value. Then it passes twice the margin and checks the after value. I make it generic rather than bool-only because the Enable bracket checks the pair (enabled, started), going from (0, 0) to (1, 0). A bool predicate would have to drop the check that OnStart has not fired yet, and that would loosen the test. With T inferred, the panel and particle brackets compare false then true, the Enable bracket compares tuples, and the trigger bracket compares the counts 0 then 1. All of these are exactly the values asserted today. Assert.Equal already compares tuples in this file, so nothing new is relied on.

I also considered keeping both literals as helper arguments, such as 1.9f and 0.2f. That would only rename the duplication and keep the delay hidden. Passing the delay itself and deriving both steps from one margin makes every call read as what it tests. The timing is unchanged. For the level panel, a delay of 2 gives Pass(1.9) then Pass(0.2), which reaches 2.1 s, the same as now. For the trigger, a delay of 0.5 gives Pass(0.4) then Pass(0.2), so the check happens at 0.4 s and 0.6 s after entry, again the same as now. The float subtraction 2f - 0.1f lands on the same or an adjacent float as the literal 1.9f. A difference in the seventh significant digit cannot move a check across a delay that sits a full 0.1 s away.

The frame rate test has a second, plainer duplication. It deconstructs GUI.labels[0] and GUI.labels[1] and runs five assertions on each. Two of those assertions, the text "33.3 ms (30 fps)" and the rect new Rect(0, 0, 1920, 21), are identical for both overlays, as the existing comment itself says. I want a helper that takes the label index, alignment, font size and color, and asserts all five properties. The test body then shrinks to two lines that show only how the overlays differ: UpperCenter, 32 and red for the first, UpperLeft, 43 and dark blue (0, 0, 0.5) for the second. Every assertion survives inside the helper. The comment about labels holding (rect, text, style) and the overlays differing in alignment, font size and color stays true and now sits directly above the two calls it describes.

There are a few edge cases in the surrounding code. In the ATM test, the joystick assertion between the particles and the final Pass(2f) must stay where it is, right after the bracket. That way it is still checked at 3.1 s, and the comment's "by 5.1 s" still adds up, since 3.1 plus 2 is 5.1. In the trigger test, Pass(1f) for OnStart runs after the Enable bracket has reached 1.1 s. It stays a plain call, because it checks only the after state and is not a bracket. The lambdas capture the local counters enabled, started and triggered by reference, so each observation reads the current values when the helper calls it, not the values when the lambda was made.

The helper needs a delegate type. The file imports System.Linq but not System. Adding a using for System would make the unqualified Object in SceneSwitchLoadsTheNamedScene ambiguous between System.Object and UnityEngine.Object. So I write System.Func in full instead of adding the import.

The margin becomes a named constant next to the helpers, with a doc comment, to match the style of Ticked and Played. The bracket helper's summary says plainly that it passes to just short of the delay, checks, then passes to just past it. So the header's description of the convention is now implemented in exactly one place. The level completion comment I shorten to state the 1.9 s and 2.1 s observations without the Pass arithmetic it no longer needs to explain.

Nothing outside the test class calls these private helpers, and no test is renamed. Each test still checks the same observations at the same simulated times, with the same expected values. Adding a new timed job later becomes a one-line bracket call, not four lines of literals that have to agree with each other.

@@ -28,6 +28,38 @@
     static string[] Played(LevelScene scene) =>
         scene.Sound.GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 
+    /// <summary>
+    /// How far short of a delay the first Pass of a bracket stops, and how far past it the second
+    /// Pass goes.
+    /// </summary>
+    const float Margin = 0.1f;
+
+    /// <summary>
+    /// Brackets a timed step: passes to just short of delay and checks that observe still gives
+    /// before, then passes to just past delay and checks that it gives after.
+    /// </summary>
+    static void AssertAfterDelay<T>(float delay, System.Func<T> observe, T before, T after)
+    {
+        LevelScene.Pass(delay - Margin);
+        Assert.Equal(before, observe());
+        LevelScene.Pass(2 * Margin);
+        Assert.Equal(after, observe());
+    }
+
+    /// <summary>
+    /// Checks GUI label index as a frame rate overlay: the text "33.3 ms (30 fps)" in the 1920 by
+    /// 21 rect at the origin, drawn with the given alignment, font size and color.
+    /// </summary>
+    static void AssertOverlay(int index, TextAnchor alignment, int fontSize, Color color)
+    {
+        var (rect, text, style) = GUI.labels[index];
+        Assert.Equal("33.3 ms (30 fps)", text);
+        Assert.Equal(new Rect(0, 0, 1920, 21), rect);
+        Assert.Equal(alignment, style.alignment);
+        Assert.Equal(fontSize, style.fontSize);
+        Assert.Equal(color, style.normal.textColor);
+    }
+
     [Fact]
     public void LevelObjectivesShowTheLevelsRowsWithTimeRunning()
     {
@@ -76,12 +108,8 @@
             LevelScene.Pass(LevelScene.FrameTime);
         }
 
-        // Passing 1.9 s and then 0.2 s more brackets the two-second delay: the panel is hidden at
-        // 1.9 s and shown at 2.1 s.
-        LevelScene.Pass(1.9f);
-        Assert.False(scene.LevelCompletePanel.activeSelf);
-        LevelScene.Pass(0.2f);
-        Assert.True(scene.LevelCompletePanel.activeSelf);
+        // The panel is hidden at 1.9 s and shown at 2.1 s, which brackets the two-second delay.
+        AssertAfterDelay(2f, () => scene.LevelCompletePanel.activeSelf, false, true);
 
         // A tick after completion leaves the count at 0 and row 4, which level 2 does not show,
         // unticked.
@@ -108,10 +136,7 @@
         Assert.Equal(new[] { "ATM" }, scene.Player.GetComponent<Animator>().triggers);
         // The particles switch on between 2.9 and 3.1 s; the joystick comes back only by 5.1 s,
         // together with the done sound and the tick on row 0.
-        LevelScene.Pass(2.9f);
-        Assert.False(scene.Sound.AtMParticles.activeSelf);
-        LevelScene.Pass(0.2f);
-        Assert.True(scene.Sound.AtMParticles.activeSelf);
+        AssertAfterDelay(3f, () => scene.Sound.AtMParticles.activeSelf, false, true);
         Assert.False(scene.Joystick.activeSelf);
         LevelScene.Pass(2f);
         Assert.True(scene.Joystick.activeSelf);
@@ -211,18 +236,8 @@
 
         // labels holds each GUI label drawn as (rect, text, style); the two overlays draw the same
         // text in the same 1920 by 21 rect but differ in alignment, font size and color.
-        var (rect, text, style) = GUI.labels[0];
-        Assert.Equal("33.3 ms (30 fps)", text);
-        Assert.Equal(new Rect(0, 0, 1920, 21), rect);
-        Assert.Equal(TextAnchor.UpperCenter, style.alignment);
-        Assert.Equal(32, style.fontSize);
-        Assert.Equal(new Color(1f, 0f, 0f, 1f), style.normal.textColor);
-        (rect, text, style) = GUI.labels[1];
-        Assert.Equal("33.3 ms (30 fps)", text);
-        Assert.Equal(new Rect(0, 0, 1920, 21), rect);
-        Assert.Equal(TextAnchor.UpperLeft, style.alignment);
-        Assert.Equal(43, style.fontSize);
-        Assert.Equal(new Color(0f, 0f, 0.5f, 1f), style.normal.textColor);
+        AssertOverlay(0, TextAnchor.UpperCenter, 32, new Color(1f, 0f, 0f, 1f));
+        AssertOverlay(1, TextAnchor.UpperLeft, 43, new Color(0f, 0f, 0.5f, 1f));
     }
 
     [Fact]
@@ -244,20 +259,14 @@
         o.SetActive(true);
 
         // Enable must fire between 0.9 and 1.1 s and OnStart between 1.1 and 2.1 s.
-        LevelScene.Pass(0.9f);
-        Assert.Equal((0, 0), (enabled, started));
-        LevelScene.Pass(0.2f);
-        Assert.Equal((1, 0), (enabled, started));
+        AssertAfterDelay(1f, () => (enabled, started), (0, 0), (1, 0));
         LevelScene.Pass(1f);
         Assert.Equal((1, 1), (enabled, started));
         // Both the player and the counter enter, yet only one trigger is counted, between 0.4 and
         // 0.6 s after entry, which brackets TriggerTime 0.5.
         o.SendMessage("OnTriggerEnter", scene.Player.GetComponent<Collider>());
         o.SendMessage("OnTriggerEnter", scene.Counter.GetComponent<Collider>());
-        LevelScene.Pass(0.4f);
-        Assert.Equal(0, triggered);
-        LevelScene.Pass(0.2f);
-        Assert.Equal(1, triggered);
+        AssertAfterDelay(0.5f, () => triggered, 0, 1);
     }
 
     [Fact]
